Every entry in a stack-blacklist is treated as a prefix, so a policy author cannot name a single frame. An entry for System.IO.File.Open also matches System.IO.File.OpenRead and anything else that begins the same way, which makes the rule apply to stacks that the author never meant.

Let an author write match="exact" on an entry, so that it matches only a frame equal to the entry's text, case included. Entries without the attribute, or with any other value in it, must keep matching as prefixes. Both kinds must work together in one list.

Matches walks every entry against every frame and asks one question: does stack[j] start with blackListEntry under StringComparison.Ordinal? CreateFromXml feeds it by adding each entry node's InnerText to a list of strings. Nothing but the text survives parsing, so there is no place where an author could say that an entry means one frame rather than a family of frames.

A prefix works well for a namespace such as "System.IO.", because the trailing dot closes the name. It works badly for a method, because a method name has no terminator and is often the beginning of a longer one. Take the entry "System.IO.File.Open" and a stack whose only frame is "System.IO.File.OpenRead". Today StartsWith returns true, so Matches returns true. No rewording of the entry helps, since any shorter prefix is broader still and any longer one misses the Open frame.

The option has to sit on the individual entry. An attribute on the stack-blacklist node would be a little simpler to read, but it would force a list to be all prefixes or all exact frames, and a realistic list probably wants a namespace or two next to a few specific methods. I also considered a marker inside the text, such as a trailing character meaning "end of frame". That would change the meaning of any existing entry that happens to end in that character, whereas an attribute leaves the text alone.

Inside the class I keep _denyList as it is and add a bool array, _exactFlags, with the same indexes. A private constructor takes both arrays and chains to the existing one through this(denyList). When only the strings are supplied, _exactFlags stays null, and Matches reads null as "every entry is a prefix". A small entry type holding text and flag would also do, but it would mean converting the string array that the existing constructor stores directly, for no gain in behaviour. CreateFromXml fills both lists in the same loop iteration, so their lengths cannot drift apart.

The comparison itself moves into FrameMatches, which uses string.Equals for an exact entry and StartsWith for the rest, both with StringComparison.Ordinal. With match="exact" on "System.IO.File.Open", the frame "System.IO.File.OpenRead" now gives false and "System.IO.File.Open" gives true. Without the attribute, both frames give true, as they do today. Case matters in both modes, so "system.io.file.open" matches neither form of that entry.

IsExactEntry decides the mode from the attribute. Only the value "exact", in that casing, switches an entry over; a missing attribute or any other value leaves it a prefix. The alternative is to reject unknown values with an exception, which would catch a typo such as "exat". However, the attribute is ignored at present, so a policy that already carries some other value in it loads without complaint, and I don't want the new option to turn that into a load failure. I state the fallback in the summary on CreateFromXml so that an author knows what a misspelling does.

Exact matching is stricter about the text than prefix matching is. InnerText is taken without trimming, so a trailing space or line break inside an exact entry stops it from ever equalling a normal frame. Leading whitespace already defeats a prefix entry in the same way, and trimming would alter what existing entries match, so I leave the text untouched. An empty entry is the opposite case: as a prefix it matches every frame, while as an exact entry it matches only an empty frame. Exact also means the whole frame string, so if some frames carry a parameter list, the entry has to include it. The example frame in the Matches comment is a plain dotted name, which is probably the usual form, but that still has to be checked against whatever produces the stacks.

Callers need no change. PolicyParser and CallbackMethodRule both obtain their lists by passing a node to StackDenylist.CreateFromXml, and that signature stays, so both kinds of rule gain the attribute at once. The comment in Matches describes a single prefix test, and the header calls the contents a list of prefixes, so both need rewording to cover the two modes.

Tests should go through CreateFromXml, since that is where the mode is chosen. One should pin that an exact "System.IO.File.Open" matches that frame and not the OpenRead frame, and another that the same entry without the attribute matches both. A mixed list deserves its own test, with an exact entry first and the prefix "System.Net." second, to prove that each flag stays with its entry: a "System.Net.WebClient" frame must match and the OpenRead frame must not. The last should use match="Exact" and expect prefix behaviour, which fixes both the casing rule and the fallback.

@@ -1,5 +1,7 @@
 /*
- * Holds a list of prefixes and reports whether any frame of a given stack starts with one of them.
+ * Holds a list of entries and reports whether any frame of a given stack matches one of them. An
+ * entry is a prefix that the frame has to start with, unless it is marked match="exact", in which
+ * case the frame has to equal it.
  * CreateFromXml builds it from the entry children of a stack-blacklist node. An absent node or a
  * node with no entries gives a denylist that never matches.
  */
@@ -11,7 +13,14 @@
 {
     public class StackDenylist
     {
+        private const string MatchAttributeName = "match";
+        private const string ExactMatchValue = "exact";
+
         private readonly string[] _denyList;
+
+        // Runs parallel to _denyList: true where the entry has to equal the whole frame. Null means
+        // that every entry is a prefix.
+        private readonly bool[] _exactFlags;
 
         /// <summary>
         /// Reports 0 when the array is null, which is what CreateFromXml produces when there are no
@@ -29,6 +38,15 @@
             this._denyList = denyList;
         }
 
+        /// <summary>
+        /// Both arrays must have the same length; exactFlags[i] belongs to denyList[i].
+        /// </summary>
+        private StackDenylist(string[] denyList, bool[] exactFlags)
+            : this(denyList)
+        {
+            this._exactFlags = exactFlags;
+        }
+
         public bool Matches(IReadOnlyList<string> stack)
         {
             if (this._denyList == null || this._denyList.Length == 0)
@@ -44,13 +62,14 @@
             for (var i = 0; i < this._denyList.Length; i++)
             {
                 var blackListEntry = this._denyList[i];
+                var exact = this._exactFlags != null && this._exactFlags[i];
 
                 for (var j = 0; j < stack.Count; j++)
                 {
-                    // An ordinal, case-sensitive prefix test. With the entry "System.IO.", the
-                    // frame "System.IO.File.Open" matches but "system.io.File" does not, and the
-                    // first hit returns true.
-                    if (stack[j].StartsWith(blackListEntry, StringComparison.Ordinal))
+                    // Ordinal and case-sensitive in both modes. With the prefix entry "System.IO.",
+                    // the frame "System.IO.File.Open" matches but "system.io.File" does not, and
+                    // the first hit returns true.
+                    if (FrameMatches(stack[j], blackListEntry, exact))
                     {
                         return true;
                     }
@@ -60,24 +79,43 @@
             return false;
         }
 
+        private static bool FrameMatches(string frame, string entry, bool exact)
+        {
+            return exact
+                ? string.Equals(frame, entry, StringComparison.Ordinal)
+                : frame.StartsWith(entry, StringComparison.Ordinal);
+        }
+
+        private static bool IsExactEntry(XmlNode entryNode)
+        {
+            var matchValue = entryNode.Attributes?[MatchAttributeName]?.Value;
+            return string.Equals(matchValue, ExactMatchValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An entry with match="exact" matches only a frame equal to its text. Without the
+        /// attribute, or with any other value in it, the entry is a prefix.
+        /// </summary>
         public static StackDenylist CreateFromXml(XmlNode node)
         {
             var stackBlackListNode = node.SelectSingleNode("stack-blacklist");
             if (stackBlackListNode != null)
             {
                 var entries = new List<string>();
+                var exactFlags = new List<bool>();
                 var entryNodes = stackBlackListNode.SelectNodes("entry");
                 if (entryNodes != null)
                 {
                     foreach (XmlNode entryNode in entryNodes)
                     {
                         entries.Add(entryNode.InnerText);
+                        exactFlags.Add(IsExactEntry(entryNode));
                     }
                 }
 
                 if (entries.Count > 0)
                 {
-                    return new StackDenylist(entries.ToArray());
+                    return new StackDenylist(entries.ToArray(), exactFlags.ToArray());
                 }
             }
 
